PerpendicularDistance gives wrong answers for lines that cross the ±180° meridian. The projection runs on raw longitude degrees. A segment from 179° to −179° is therefore treated as a line running almost all the way round the globe, not the 2° hop it really is. Distances from points near the date line to such a track come out hundreds of kilometres too large. The distance should follow the short way across the meridian.

PerpendicularDistance builds three Vector3 values with longitude as X and latitude as Y. It projects this position onto the infinite line through pos1 and pos2, then measures the Vincenty distance to the foot point. Plain longitude values are used, so the flat geometry has no idea that −179° and 179° are neighbours. When pos1 and pos2 sit on opposite sides of the antimeridian, the line between them spans nearly 360° of X. Its slope collapses, and the foot point lands far from where the track really passes.

Take this position at (10, 179.5), pos1 at (0, 179) and pos2 at (20, −179). Today the direction vector is (−358, 20). The projection parameter is about 21/128564, so the foot point is roughly (0.003, 178.94). The result is about ten degrees of latitude away, on the order of 1100 km. If pos2's longitude is read as 181, the direction becomes (2, 20) and the parameter 201/404. The foot point is then about (9.95, 179.995), roughly half a degree of longitude away at 10° latitude, which is a few tens of kilometres. The second answer is the one a user following a track over the date line expects.

The fix is to shift longitudes by whole turns before projecting. pos1 is moved to within 180° of this position, and pos2 to within 180° of the shifted pos1. Unwrapping pos2 against pos1, rather than against this position, makes the segment itself always take the short way. That is the property that matters for the line. Unwrapping pos1 against this position keeps the point and the line in the same "copy" of the globe. I considered normalising everything into 0..360 instead. That only moves the seam to the prime meridian, where most tracks are far more likely to cross. The projected foot point can now have an X outside −180..180, for example 180.3. So its longitude is wrapped back against 0 before it goes into the Position constructor, which probably expects a normal range. The Vincenty call then sees ordinary coordinates.

The wrapping lives in a small private static helper, placed after Equals in the same region. It uses the remainder operator, not a loop, so an infinite or NaN longitude yields NaN instead of hanging. C#'s % keeps the sign of the dividend, giving a value in (−360, 360). One correction of ±360 then lands it in −180..180. A longitude exactly 180° from the reference stays where it is.

Nothing changes when pos1 lies within 180° of this position and pos2 within 180° of pos1 in longitude. All differences are then at most 180°, so the helper returns each longitude unchanged and the projection is the same as before. Tests should pin the example above, a segment lying entirely east or west of the date line, and a case whose foot point falls just past 180° and must come back as a negative longitude. Distance, Bearing and the public signature are untouched.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Shift a longitude by whole turns of 360 degrees so that it lies within 180 degrees
+        /// of a reference longitude.
+        /// </summary>
+        /// <param name="longitude"></param>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private static double WrapLongitude(double longitude, double reference)
+        {
+            // % keeps the sign of the dividend, so diff lies in (-360, 360) before the correction.
+            double diff = (longitude - reference) % 360.0;
+            if (diff > 180.0)
+                diff -= 360.0;
+            else if (diff < -180.0)
+                diff += 360.0;
+            return reference + diff;
+        }
+
+        /// <summary>
         /// Calculate the distance (in meters) from this Position to another Position.
         /// </summary>
         /// <param name="another"></param>
@@ -127,15 +145,21 @@
         {
             // X is longitude and Y is latitude, with Z at zero. The projection is done on flat
             // degree values, and only the distance to the foot point uses Vincenty.
-            Vector3 p = new Vector3(this.LngDeg(), this.LatDeg(), 0);
-            Vector3 v1 = new Vector3(pos1.LngDeg(), pos1.LatDeg(), 0);
-            Vector3 v2 = new Vector3(pos2.LngDeg(), pos2.LatDeg(), 0);
+            // pos1 is shifted by whole turns to lie within 180 degrees of this position, and pos2
+            // to lie within 180 degrees of pos1, so a line crossing the antimeridian takes the
+            // short way instead of running round the globe.
+            double lng = this.LngDeg();
+            double lng1 = WrapLongitude(pos1.LngDeg(), lng);
+            double lng2 = WrapLongitude(pos2.LngDeg(), lng1);
+            Vector3 p = new Vector3(lng, this.LatDeg(), 0);
+            Vector3 v1 = new Vector3(lng1, pos1.LatDeg(), 0);
+            Vector3 v2 = new Vector3(lng2, pos2.LatDeg(), 0);
             // Infinite projects onto the whole line, so the foot point may lie beyond pos1 or pos2
             // rather than between them.
             Vector3 proj = p.OrthogonalProjection(v1, v2, Vector3.ProjectionType.Infinite);
             // Y and X are swapped back into (latitude, longitude) order for the Position
-            // constructor.
-            return Math.Abs(this.Distance(new Position(proj.Y, proj.X)));
+            // constructor, and the foot point's longitude is brought back within 180 degrees of 0.
+            return Math.Abs(this.Distance(new Position(proj.Y, WrapLongitude(proj.X, 0))));
         }
         #endregion
 
